ExportXML always reports "anzeige" and "widerruf" as "false", so a client who has to submit a notice or revoke an earlier one must correct the exported form by hand. Callers should be able to set each value per report. Exports that set neither must stay as they are.

ExportXML writes the "anzeige" and "widerruf" elements with the literal text "false". The form therefore has a field for each statement, but nothing in ZMeldung lets a caller fill it. Whoever needs one of them set to true has to change the generated XML afterwards, which is easy to forget and has to be repeated after every new export.

I add two public bool fields, Anzeige and Widerruf, next to TeilnehmerNr. That field already sets the pattern: the caller assigns it before calling ExportXML, and its value goes into the header. Two extra constructor parameters would also work, but they would force every place that creates a ZMeldung to change for options that most reports probably never use. ElsterFormular receives a finished ZMeldung object, so it is unaffected by additional fields. Whether a dialog should offer the two options is a separate question for the calling code.

Both fields default to false. The text comes from ToString().ToLower(), because bool.ToString() returns "True" or "False" with a capital letter, while the export writes lowercase "false" today. With neither field set, the present lines and the new lines both give "false" for both elements. With Anzeige set to true and Widerruf left alone, the present code has no way to express this and writes "false" twice, whereas the new code writes "true" for "anzeige" and "false" for "widerruf". The order and the ids of the elements stay the same.

Setting both fields to true in one report looks contradictory, but I do not reject it here. I would have to check the rules of the form before turning that into an error, so the caller decides for now. A test should export once with the defaults and once with each field set on its own, and compare the text of both elements. That pins down the lowercase spelling and also catches the two fields being swapped.

@@ -67,6 +67,18 @@
         public string TeilnehmerNr = "";
 
         /// <summary>
+        /// Written as the "anzeige" element, in lowercase. Set it before ExportXML if the report
+        /// is to carry a notice; the default false leaves the field unset in the form.
+        /// </summary>
+        public bool Anzeige = false;
+
+        /// <summary>
+        /// Written as the "widerruf" element, in lowercase. Set it before ExportXML if the report
+        /// is to revoke an earlier notice. It is not checked against Anzeige.
+        /// </summary>
+        public bool Widerruf = false;
+
+        /// <summary>
         /// Taken from the current user when the object is created; every query in this class runs
         /// on this connection.
         /// </summary>
@@ -421,8 +433,9 @@
                 }
                 WriteElement(xmlWriter, "zlnr", TeilnehmerNr);
 
-                WriteElement(xmlWriter, "anzeige", "false");
-                WriteElement(xmlWriter, "widerruf", "false");
+                // Both are "false" unless the caller has set the corresponding field.
+                WriteElement(xmlWriter, "anzeige", Anzeige.ToString().ToLower());
+                WriteElement(xmlWriter, "widerruf", Widerruf.ToString().ToLower());
 
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteStartElement("dataset");
